ConstructorConverter only builds its object when the bound values already have types that a public constructor accepts. Four strings holding numbers, or decimals from a model, produce UnsetValue for Thickness, so each such binding needs another converter first. Please add an opt-in setting, off by default, that lets values be converted to the constructor's parameter types using the binding's culture, including enum names given as text. With it on, a null among other values should be accepted where the parameter can hold null. Values that cannot be converted, or that suit several constructors equally well, should still give UnsetValue.

The converter takes the runtime type of every incoming value, asks Type.GetConstructor for a public constructor that takes those types, and invokes it with the values untouched. If the lookup returns null, the answer is DependencyProperty.UnsetValue. The culture argument reaches Convert, but the lookup and the invocation make no use of it.

That is fine when the sources are already doubles, as in the comment's Thickness example. It is much less useful when they are text or decimals. The gap is narrower than it first looks, because the platform's default binder already accepts widening between primitives, so an int offered to a double parameter should be found today. What it does not do is parse a string, turn a decimal into a double, or narrow a double to an int.

Take Type set to Thickness and the values "4", "8", "4", "8". The lookup asks for a constructor with four string parameters, finds none, and Convert returns UnsetValue. With the new setting on, the same failed lookup leads to a second attempt: the four-parameter constructor has the right count, each string becomes a double, and the result is a Thickness with left 4, top 8, right 4 and bottom 8.

I make this a boolean property on the converter, ConvertArguments, next to Type, so it can be set in XAML in the same way. It has to be off by default. A binding that gives UnsetValue today may be relying on its fallback value, and silently starting to build objects there would change what is on screen without anyone asking.

The existing lookup stays first even when the setting is on. If the values fit a constructor as they are, there is no reason to convert anything, and those bindings keep the result they get now. Only when constructors is null does the converting route run. I prefer that to replacing GetConstructor altogether, since I would then have to reproduce the binder's own selection rules for cases that already work.

Nulls need one exception to that order. The lookup calls x.GetType() on every value, so a null beside a real value throws a NullReferenceException before any constructor is considered. With the setting on I send such input straight to the converting route, where a null fits a reference type or a Nullable parameter and nothing else. With the setting off I leave the behaviour as it is, because the request is about an opt-in and not about changing the default path.

Choosing among constructors needs a rule, since several can have the right parameter count. Reflection does not promise an order for GetConstructors, so taking the first one that works could give different objects on different runtimes. I count how many values had to be converted for each candidate and keep the one with the fewest. That favours the constructor closest to the values actually supplied.

A tie is treated as no match. If a type offers one constructor taking an int and another taking a double, the string "4" converts to both at a cost of one conversion each, and there is no honest way to pick. Returning UnsetValue fits the way the class already signals that it cannot build something, and it makes the ambiguity visible instead of hiding it behind a guess.

For the conversion itself I use System.Convert.ChangeType with the culture handed to the converter. The qualification matters, because inside this class the simple name Convert means the converter's own method. Passing the culture means "4,5" under de-DE becomes 4.5. Looking up a TypeConverter through TypeDescriptor would be the other candidate and would cover more WPF types, but the exceptions it raises for bad text differ between framework versions, which would push me towards catching everything.

ChangeType does not turn text into an enum, and enums are common in constructors of layout types, so strings aimed at an enum parameter go through Enum.Parse, ignoring case. With Type set to GridLength and the values "2" and "star", the present lookup for two string parameters finds nothing and returns UnsetValue. With the setting on, the values become 2.0 and GridUnitType.Star, and the result is a two-star length.

Failure has to be quiet, since a half-typed number in a text box is normal. An empty string raises FormatException, an out-of-range number OverflowException, an unsupported pair of types InvalidCastException, and an unknown enum name ArgumentException. I catch exactly those around the conversion and reject that constructor. The invocation stays outside the catch, so an exception thrown by the constructor itself surfaces as it does from the existing Invoke call.

Two details deserve care. A binding that has not produced a value yet supplies DependencyProperty.UnsetValue, and that object would count as an instance of an object parameter, so the converting route refuses it before checking assignability. The other is that ChangeType rounds when it narrows: a double of 4.6 aimed at an int parameter becomes 5. That is acceptable for something a developer switches on deliberately, but the property's documentation should say so.

Nothing else needs to move. Reflection types are now named directly, so System.Reflection is imported, and the header comment gains a sentence about the optional conversion. The BrushResourceSaturationConverter and RemoveSaturationConverter classes call ConverterUtils.TryType, which this work does not touch. ConvertBack keeps throwing NotSupportedException, because splitting an object back into constructor arguments is a different question.

Tests should pin the default first: four numeric strings with Thickness and the setting off still give UnsetValue. With it on, they should check the Thickness and GridLength results above, a decimal input, and "4,5" under de-DE. Then come the refusals: "abc" for a double, a null for a double beside valid values, an UnsetValue input, and a small test type with int and double constructors given "4". One more should confirm that a null beside a string builds a type whose constructor takes two strings.

@@ -1,6 +1,7 @@
 /*
  * Builds an object of a settable type from the values of a multi-binding by calling the public
  * constructor whose parameter types match those values, returning UnsetValue whenever it cannot.
+ * On request, values that match no constructor are converted to the parameter types of one.
  * ConverterUtils is a separate set of helpers that pulls typed values out of a converter's inputs,
  * either one at a time or as a two- or three-item tuple regardless of input order.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Generic;
 
 namespace Zenrovio.Shared.Controls.WPF
@@ -17,6 +19,13 @@
     {
         public Type Type { get; set; }
 
+        /// <summary>
+        /// When true, values that match no constructor as they are get converted to the parameter
+        /// types of one, using the culture of the binding. Enum names are accepted as text, and
+        /// fractions are rounded for integer parameters. Off by default.
+        /// </summary>
+        public bool ConvertArguments { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             if(Type == null)
@@ -27,6 +36,12 @@
             if ( value == null || value.All(x => x == null))
             {
                 return DependencyProperty.UnsetValue;
+            }
+
+            // A null has no runtime type to look up, so only the converting route can place it.
+            if (ConvertArguments && value.Any(x => x == null))
+            {
+                return ConstructConverted(value, culture);
             }
 
             // The lookup matches the runtime types of the values in their given order. Example:
@@ -36,15 +51,107 @@
 
             if (constructors == null)
             {
+                return ConvertArguments ? ConstructConverted(value, culture) : DependencyProperty.UnsetValue;
+            }
+
+            return constructors.Invoke(value);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        private object ConstructConverted(object[] values, CultureInfo culture)
+        {
+            ConstructorInfo best = null;
+            object[] bestArguments = null;
+            int fewestConversions = int.MaxValue;
+            bool ambiguous = false;
+
+            foreach (var constructor in Type.GetConstructors())
+            {
+                if (!TryConvertAll(values, constructor.GetParameters(), culture, out object[] arguments, out int conversions)
+                    || conversions > fewestConversions)
+                {
+                    continue;
+                }
+
+                // Constructors come in no guaranteed order, so a tie is not settled by position.
+                ambiguous = conversions == fewestConversions;
+                fewestConversions = conversions;
+                best = constructor;
+                bestArguments = arguments;
+            }
+
+            if (best == null || ambiguous)
+            {
                 return DependencyProperty.UnsetValue;
             }
 
-            return constructors.Invoke(value);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return best.Invoke(bestArguments);
+        }
+
+        private static bool TryConvertAll(object[] values, ParameterInfo[] parameters, CultureInfo culture, out object[] arguments, out int conversions)
+        {
+            arguments = new object[values.Length];
+            conversions = 0;
+
+            if (parameters.Length != values.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryConvertValue(values[i], parameters[i].ParameterType, culture, out arguments[i]))
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(arguments[i], values[i]))
+                {
+                    conversions++;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryConvertValue(object value, Type parameterType, CultureInfo culture, out object argument)
+        {
+            argument = value;
+
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (value == null)
+            {
+                return !type.IsValueType || type != parameterType;
+            }
+
+            // A binding without a value yet must not pass as an ordinary object.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                argument = type.IsEnum && value is string name
+                    ? Enum.Parse(type, name, true)
+                    : System.Convert.ChangeType(value, type, culture);
+
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
